Both character rolls clear the four star rows with four separate, identical five-step loops, so the same sixteen lines appear twice in slightly different spacing. Any future tweak to how a row is cleared has to be made eight times and can drift between the starter roll and the normal roll. The clearing should read as one pass over the five star positions, with the same visible result.

Right now KarakterDegistir and KarakterDegistir2 start the same way. Each sets KarakterMeslegiText to empty and then runs four `for (int i = 1; i <= 5; i++)` loops in a row. Each loop paints one array's stars Beyaz: KarakterDiksiyonuImage, KarakterGoruntusuImage, KarakterUnuImage and KarakterTecrubesiImage. The four loops share the bound and the body shape and differ only in which array they touch. The two methods do not even agree on spacing (`=Beyaz` against `= Beyaz`). Together they make up thirty-two lines whose only job is "make all twenty stars empty".

I want each method to clear the rows in a single loop that walks the five positions and empties the matching star in all four arrays. I thought about pulling the clearing into a new helper method that both rolls call. That would mean a third spot in the class for a four-line body, and it still would not cover the painting loops. Those loops differ per row because each row fills up to its own rating, and fame is deliberately painted later, after the fallback profession rule may reset KarakterUnu. Merging the four identical loops in place keeps each method readable from top to bottom. It keeps the file's existing `i = 1 … <= 5` / `[i-1]` indexing style and leaves the painting order untouched. The summary on KarakterDegistir still says the method "resets all twenty stars to empty", and that stays true.

The final colours do not change, because nothing reads a star's colour between the clearing and the painting. Take a roll with diction 3. Under the present lines, KarakterDiksiyonuImage[0..4] all become Beyaz in the first loop, and later [0..2] become Sari. Under the new lines, the same five stars become Beyaz, one per pass of the merged loop, and [0..2] become Sari afterwards. In both cases the row ends with three filled and two empty stars. For the starter roll every rating is 1, so each row ends with exactly star 0 Sari and stars 1–4 Beyaz, as before.

The one difference is the order of writes if an array is shorter than five. Today the first short array throws after the earlier rows have been fully cleared. With the merged loop the exception comes at the first missing index, after the other rows have been cleared up to that position. Both versions throw IndexOutOfRange. The field comment already requires five stars per array, and the scene setup gives each of the four arrays five entries, so this case should not occur.

A test should roll twice with KarakterDegistir and check, after each roll, that every row has exactly as many Sari stars as its rating and the rest Beyaz. The second roll matters most, because a lower rating must leave no stale yellow star from the first. The starter path through Start should still show one filled star per row.

@@ -383,19 +383,10 @@
         KarakterMeslegiText.text =string.Empty;
         for (int i = 1; i <= 5; i++)
         {
-            KarakterDiksiyonuImage[i-1].color =Beyaz;
-        }
-        for (int i = 1; i <= 5; i++)
-        {
+            KarakterDiksiyonuImage[i-1].color = Beyaz;
             KarakterGoruntusuImage[i-1].color = Beyaz;
-        }
-        for (int i = 1; i <= 5; i++)
-        {
             KarakterUnuImage[i-1].color = Beyaz;
-        }
-        for (int i = 1; i <= 5; i++)
-        {
-            KarakterTecrubesiImage[i-1].color =Beyaz;
+            KarakterTecrubesiImage[i-1].color = Beyaz;
         }
 
         //ism 
@@ -513,17 +504,8 @@
         for (int i = 1; i <= 5; i++)
         {
             KarakterDiksiyonuImage[i-1].color = Beyaz;
-        }
-        for (int i = 1; i <= 5; i++)
-        {
             KarakterGoruntusuImage[i-1].color = Beyaz;
-        }
-        for (int i = 1; i <= 5; i++)
-        {
             KarakterUnuImage[i-1].color = Beyaz;
-        }
-        for (int i = 1; i <= 5; i++)
-        {
             KarakterTecrubesiImage[i-1].color = Beyaz;
         }
 
